UpgradeDatabase writes the same upgrade SQL out several times. The thirteen fixed per-id statements appear once for DicGz rows and again for custom DitmAdd rows, and a comment asks people to keep both lists in step by hand. The opening and closing SQL of those row kinds, and the Diradd2 insert, are repeated too. A correction made in one copy and missed in another would upgrade some rows differently without any error. Each shared piece should exist once. The generated statements, their order, the assigned ids and the returned text must stay exactly as they are.

The part of UpgradeDatabase that matters here turns rows into SQL text, and it does so by concatenating StringLookup entries, ToSqlText values and a freshly incremented id. Several row kinds need the same text, and today each of them carries its own full copy. The clearest case is the list of thirteen fixed statements with zbwdgd appended, which stands in the DicGz loop and again in the loop for DitmAdd rows whose JX is 自定义工程. The comment above the first list already concedes the problem, since it asks the next person to keep both in step.

That request is easy to miss, because it stands at only one of the two lists. Someone who works in the custom loop gets no hint that a twin exists. If the two drift apart, nothing fails: both lists are still valid input for the batch, and one kind of row simply receives different treatment. A silent difference in cost data is worse than an exception, so I want the structure to carry the rule and not a comment.

The duplication goes further than the thirteen statements. The insert for DitmAdd, DicGd, DicGz and custom DitmAdd rows always opens with entry 69224, two row values separated by 69420, another 69420 and the value of column 63194. DicGd reads its first two values from columns 70308 and 70322, while the others use 69408 and 69430. So the opening is one piece of text with two column names as its only inputs.

The closing statement of DitmAdd, DicGz and custom DitmAdd rows is the same as well, from entry 69566 right through to 69672. Only the entry in front of the id differs: 69500, 74118 and 75894 respectively. The two DitmAdd inserts also share their end, which is the id followed by columns 69464, 69476 and 69488 and then entry 12076. What lies between opening and end is really different, because the custom insert also carries column 75866.

In the Diradd2 loop the insert is written three times for two distinct texts. A module file whose dd2jjbh is found in Dicjjbh gets the very text that a file which is not a module file gets, yet each has its own copy. Only a module file with no matching Dicjjbh row needs the other one. All three copies also begin alike, up to and including column 74766.

I put the shared pieces into four small private static methods next to ToSqlText: BuildInsertHead, BuildDitmAddTail, BuildClosingSql and AddPerIdStatements. The loops keep their increments and their order, and they still spell out whatever belongs to one row kind alone. A reader of a loop then sees what is special about it first, and finds the common text in one place.

One alternative is to move each whole loop into a method of its own. That would shorten UpgradeDatabase more, but it would carry the two lists of thirteen along unchanged unless I also shared them, and it would need the running counters passed by reference. The counter zbwdgd is shared between loops, so hiding its increments behind calls makes the numbering harder to follow. I prefer to leave `zbwdgd += 1` visible where it happens and pass the finished id down as a plain int.

Another alternative is a table of entry numbers that a loop walks through. I decide against it because the code reads every entry with a literal number in the GetString call, and keeping that form means a search for, say, GetString(72536) still lands on the line that uses it. It also avoids passing a variable where only literals are passed now. Thirteen plain Add calls in one method are easy to check by eye.

For Diradd2 I use a local bool, usualTemplate, that starts as true and is changed only inside the isModuleFile branch, where it becomes `daynewtable.Rows.Count > 0`. The Dicjjbh lookup therefore still runs only for module files, and with the same query. The common start is built once, and a single if/else appends one of the two endings. Among the callers I know of, one upgrade step does pass true for isModuleFile, so both endings matter in practice.

Take a DicGz row in a file that is not a module file, with the counter at 10 before the increment. Today the id becomes 11, the insert is assembled from 69224 to 71566 with 11 after entry 69450, the thirteen texts each get 11 appended, and the 74118 statement closes the row. That is fifteen statements. Under the new lines BuildInsertHead returns the part up to column 63194, the else branch appends the part from 69442 to 71566 with 11 in the same position, AddPerIdStatements adds the same thirteen in the same order, and BuildClosingSql receives 74118 and 11. The result is the same fifteen strings.

Take next a Diradd2 group in a module file with zbGz at 7 and no Dicjjbh row for its dd2jjbh. The id becomes 8. The present lines go to the inner else and produce 71332, the value of column 53752, 74806, 8, 71448 and so on to 74828. In the new lines usualTemplate becomes false, and the same sequence is appended to the common start. With one matching Dicjjbh row, or with isModuleFile false, usualTemplate is true and the text runs from 69442 to 74778, just as both of those present branches write it.

The details that could go wrong are small but real. The id is an int that sits between strings, and in BuildDitmAddTail it is the first operand, so it must be followed directly by a string for the expression to become text; it is followed by entry 37774. Row values must still pass through ToSqlText exactly once, so the helpers take the DataRow and do the escaping themselves, and their callers never hand them text that is already escaped. The columns are also read in the same left-to-right order, so a table that lacks one fails on the same column as before.

Two comments need care. The request to keep both lists in step no longer makes sense once there is one list, so it goes, and the summary of AddPerIdStatements says who uses it. The remark about module files moves to the branch that it describes. I also add a sentence to the comment at the top of the file, so that a newcomer looks for the shared SQL in the builder methods before writing another copy inside a loop.

A test should compare the complete list of statements, in order, before and after, for a small cost database with at least one row of each kind. It should run with includeCustom both on and off, with includeAdditions on, and with isModuleFile on for one dd2jjbh that exists in Dicjjbh and one that does not. One row value should contain a single quote, so that a missing or doubled escape shows up. Beyond equality, it is worth pinning that a DicGz row and a custom DitmAdd row yield the same thirteen middle statements apart from the id, since that is the property this work is meant to guarantee.

@@ -6,7 +6,8 @@
  * each loop increments its counter before use. After that batch the library is detached, and the
  * caller's own statements run against the library connection. The flags choose which extra row
  * sets and closing statements are added, and ToSqlText escapes every row value spliced into the
- * SQL.
+ * SQL. SQL text that several row kinds have in common is written once, in the builder methods
+ * that follow UpgradeDatabase.
  */
 using BeldeDor.Win.ZaoJia.Common.Extensions;
 using BeldeDor.Win.ZaoJiaDb.Common.Helpers;
@@ -152,25 +153,13 @@
                                 // two DitmAdd rows and three DicGd rows, DitmAdd gets 11 and 12
                                 // and DicGd gets 13 to 15.
                                 zbwdgd += 1;
-                                strsql = StringLookup.GetString(69224) + ToSqlText(dryRowsadd[StringLookup.GetString(69408)]) +
-                                    StringLookup.GetString(69420) + ToSqlText(dryRowsadd[StringLookup.GetString(69430)]) +
-                                    StringLookup.GetString(69420) + ToSqlText(dryRowsadd[StringLookup.GetString(63194)]) +
+                                strsql = BuildInsertHead(dryRowsadd, StringLookup.GetString(69408), StringLookup.GetString(69430)) +
                                     StringLookup.GetString(69442) + ToSqlText(dryRowsadd[StringLookup.GetString(53752)]) +
-                                    StringLookup.GetString(69450) + zbwdgd +
-                                    StringLookup.GetString(37774) + ToSqlText(dryRowsadd[StringLookup.GetString(69464)]) +
-                                    StringLookup.GetString(37774) + ToSqlText(dryRowsadd[StringLookup.GetString(69476)]) +
-                                    StringLookup.GetString(37774) + ToSqlText(dryRowsadd[StringLookup.GetString(69488)]) +
-                                    StringLookup.GetString(12076);
+                                    StringLookup.GetString(69450) + BuildDitmAddTail(dryRowsadd, zbwdgd);
                                 listsql.Add(strsql);
                                 // A second statement per row reuses the id just assigned, together
                                 // with four of the row's values.
-                                strsql = StringLookup.GetString(69500) + zbwdgd +
-                                    StringLookup.GetString(69566) + ToSqlText(dryRowsadd[StringLookup.GetString(69408)]) +
-                                    StringLookup.GetString(69598) + ToSqlText(dryRowsadd[StringLookup.GetString(69430)]) +
-                                    StringLookup.GetString(69626) + ToSqlText(dryRowsadd[StringLookup.GetString(63194)]) +
-                                    StringLookup.GetString(69650) + ToSqlText(dryRowsadd[StringLookup.GetString(53752)]) +
-                                    StringLookup.GetString(69672);
-                                listsql.Add(strsql);
+                                listsql.Add(BuildClosingSql(StringLookup.GetString(69500), zbwdgd, dryRowsadd));
                             }
                         }
                         //Ditm
@@ -207,9 +196,7 @@
                         foreach (DataRow dryRows in dryDataTable.Rows)
                         {
                             zbwdgd += 1;
-                            strsql = StringLookup.GetString(69224) + ToSqlText(dryRows[StringLookup.GetString(70308)]) +
-                                StringLookup.GetString(69420) + ToSqlText(dryRows[StringLookup.GetString(70322)]) +
-                                StringLookup.GetString(69420) + ToSqlText(dryRows[StringLookup.GetString(63194)]) +
+                            strsql = BuildInsertHead(dryRows, StringLookup.GetString(70308), StringLookup.GetString(70322)) +
                                 StringLookup.GetString(69442) + ToSqlText(dryRows[StringLookup.GetString(70334)]) +
                                 StringLookup.GetString(70346) + zbwdgd +
                                 StringLookup.GetString(37774) + ToSqlText(dryRows[StringLookup.GetString(70334)]) +
@@ -256,56 +243,28 @@
                         foreach (DataRow dryRows in dryDataTable.Rows)
                         {
                             zbwdgd += 1;
-                            // Module files use a different template for the first statement only.
-                            // The remaining per-row statements are the same for both kinds of
-                            // file.
+                            strsql = BuildInsertHead(dryRows, StringLookup.GetString(69408), StringLookup.GetString(69430));
+                            // Module files end the first statement differently. The remaining
+                            // per-row statements are the same for both kinds of file.
                             if (isModuleFile)
                             {
-                                strsql = StringLookup.GetString(69224) + ToSqlText(dryRows[StringLookup.GetString(69408)]) +
-                                    StringLookup.GetString(69420) + ToSqlText(dryRows[StringLookup.GetString(69430)]) +
-                                    StringLookup.GetString(69420) + ToSqlText(dryRows[StringLookup.GetString(63194)]) +
-                                    StringLookup.GetString(71332) + ToSqlText(dryRows[StringLookup.GetString(53752)]) +
+                                strsql += StringLookup.GetString(71332) + ToSqlText(dryRows[StringLookup.GetString(53752)]) +
                                     StringLookup.GetString(71352) + zbwdgd +
                                     StringLookup.GetString(71448) + ToSqlText(dryRows[StringLookup.GetString(53752)]) +
                                     StringLookup.GetString(71466) + ToSqlText(dryRows[StringLookup.GetString(53752)]) +
                                     StringLookup.GetString(71554);
-                                listsql.Add(strsql);
                             }
                             else
                             {
-                                strsql = StringLookup.GetString(69224) + ToSqlText(dryRows[StringLookup.GetString(69408)]) +
-                                    StringLookup.GetString(69420) + ToSqlText(dryRows[StringLookup.GetString(69430)]) +
-                                    StringLookup.GetString(69420) + ToSqlText(dryRows[StringLookup.GetString(63194)]) +
-                                    StringLookup.GetString(69442) + ToSqlText(dryRows[StringLookup.GetString(53752)]) +
+                                strsql += StringLookup.GetString(69442) + ToSqlText(dryRows[StringLookup.GetString(53752)]) +
                                     StringLookup.GetString(69450) + zbwdgd +
                                     StringLookup.GetString(37774) + ToSqlText(dryRows[StringLookup.GetString(53752)]) +
                                     StringLookup.GetString(71448) + ToSqlText(dryRows[StringLookup.GetString(53752)]) +
                                     StringLookup.GetString(71566);
-                                listsql.Add(strsql);
-                            }
-                            // The same thirteen statements, in the same order, are built again for
-                            // custom DitmAdd rows further down. Keep both lists in step when
-                            // editing either one.
-                            listsql.Add(StringLookup.GetString(70370) + zbwdgd);
-                            listsql.Add(StringLookup.GetString(71660) + zbwdgd);
-                            listsql.Add(StringLookup.GetString(71788) + zbwdgd);
-                            listsql.Add(StringLookup.GetString(71916) + zbwdgd);
-                            listsql.Add(StringLookup.GetString(72196) + zbwdgd);
-                            listsql.Add(StringLookup.GetString(72536) + zbwdgd);
-                            listsql.Add(StringLookup.GetString(70514) + zbwdgd);
-                            listsql.Add(StringLookup.GetString(72790) + zbwdgd);
-                            listsql.Add(StringLookup.GetString(72918) + zbwdgd);
-                            listsql.Add(StringLookup.GetString(73044) + zbwdgd);
-                            listsql.Add(StringLookup.GetString(73324) + zbwdgd);
-                            listsql.Add(StringLookup.GetString(73664) + zbwdgd);
-                            listsql.Add(StringLookup.GetString(73918) + zbwdgd);
-                            strsql = StringLookup.GetString(74118) + zbwdgd +
-                                StringLookup.GetString(69566) + ToSqlText(dryRows[StringLookup.GetString(69408)]) +
-                                StringLookup.GetString(69598) + ToSqlText(dryRows[StringLookup.GetString(69430)]) +
-                                StringLookup.GetString(69626) + ToSqlText(dryRows[StringLookup.GetString(63194)]) +
-                                StringLookup.GetString(69650) + ToSqlText(dryRows[StringLookup.GetString(53752)]) +
-                                StringLookup.GetString(69672);
+                            }
                             listsql.Add(strsql);
+                            AddPerIdStatements(listsql, zbwdgd);
+                            listsql.Add(BuildClosingSql(StringLookup.GetString(74118), zbwdgd, dryRows));
                         }
                     }
                     // The subquery finds each dd2jjbh that has at least one row with a non-empty
@@ -320,6 +279,9 @@
                         foreach (DataRow dryRows in dryDataTable.Rows)
                         {
                             zbGz += 1;
+                            // Stays true except for a module file whose dd2jjbh has no Dicjjbh
+                            // row.
+                            bool usualTemplate = true;
                             // For module files, the copy's Dicjjbh table is checked for an id
                             // equal to dd2jjbh. If it is found, the same template as for
                             // non-module files is used. If it is not found, a second template is
@@ -328,43 +290,29 @@
                             {
                                 DataTable daynewtable = dBHelper.ExecuteDataTable("select * from Dicjjbh " +
                                     "where id= " + ToSqlText(dryRows["dd2jjbh"]) + "");
-                                if (daynewtable.Rows.Count > 0)
-                                {
-                                    strsql = StringLookup.GetString(74606) + ToSqlText(dryRows["dd2jjbh"]) +
-                                        StringLookup.GetString(69420) + ToSqlText(dryRows[StringLookup.GetString(74754)]) +
-                                        StringLookup.GetString(69420) + ToSqlText(dryRows[StringLookup.GetString(74766)]) +
-                                        StringLookup.GetString(69442) + ToSqlText(dryRows[StringLookup.GetString(53752)]) +
-                                        StringLookup.GetString(37774) + zbGz +
-                                        StringLookup.GetString(37774) + ToSqlText(dryRows[StringLookup.GetString(53752)]) +
-                                        StringLookup.GetString(71448) + ToSqlText(dryRows[StringLookup.GetString(53752)]) +
-                                        StringLookup.GetString(74778);
-                                    listsql.Add(strsql);
-                                }
-                                else
-                                {
-                                    strsql = StringLookup.GetString(74606) + ToSqlText(dryRows["dd2jjbh"]) +
-                                        StringLookup.GetString(69420) + ToSqlText(dryRows[StringLookup.GetString(74754)]) +
-                                        StringLookup.GetString(69420) + ToSqlText(dryRows[StringLookup.GetString(74766)]) +
-                                        StringLookup.GetString(71332) + ToSqlText(dryRows[StringLookup.GetString(53752)]) +
-                                        StringLookup.GetString(74806) + zbGz +
-                                        StringLookup.GetString(71448) + ToSqlText(dryRows[StringLookup.GetString(53752)]) +
-                                        StringLookup.GetString(74806) + ToSqlText(dryRows[StringLookup.GetString(53752)]) +
-                                        StringLookup.GetString(74828);
-                                    listsql.Add(strsql);
-                                }
-                            }
-                            else
-                            {
-                                strsql = StringLookup.GetString(74606) + ToSqlText(dryRows["dd2jjbh"]) +
-                                    StringLookup.GetString(69420) + ToSqlText(dryRows[StringLookup.GetString(74754)]) +
-                                    StringLookup.GetString(69420) + ToSqlText(dryRows[StringLookup.GetString(74766)]) +
-                                    StringLookup.GetString(69442) + ToSqlText(dryRows[StringLookup.GetString(53752)]) +
+                                usualTemplate = daynewtable.Rows.Count > 0;
+                            }
+                            // Both templates start the same way and differ from here on.
+                            strsql = StringLookup.GetString(74606) + ToSqlText(dryRows["dd2jjbh"]) +
+                                StringLookup.GetString(69420) + ToSqlText(dryRows[StringLookup.GetString(74754)]) +
+                                StringLookup.GetString(69420) + ToSqlText(dryRows[StringLookup.GetString(74766)]);
+                            if (usualTemplate)
+                            {
+                                strsql += StringLookup.GetString(69442) + ToSqlText(dryRows[StringLookup.GetString(53752)]) +
                                     StringLookup.GetString(37774) + zbGz +
                                     StringLookup.GetString(37774) + ToSqlText(dryRows[StringLookup.GetString(53752)]) +
                                     StringLookup.GetString(71448) + ToSqlText(dryRows[StringLookup.GetString(53752)]) +
                                     StringLookup.GetString(74778);
-                                listsql.Add(strsql);
-                            }
+                            }
+                            else
+                            {
+                                strsql += StringLookup.GetString(71332) + ToSqlText(dryRows[StringLookup.GetString(53752)]) +
+                                    StringLookup.GetString(74806) + zbGz +
+                                    StringLookup.GetString(71448) + ToSqlText(dryRows[StringLookup.GetString(53752)]) +
+                                    StringLookup.GetString(74806) + ToSqlText(dryRows[StringLookup.GetString(53752)]) +
+                                    StringLookup.GetString(74828);
+                            }
+                            listsql.Add(strsql);
                             // Two statements are always added per group. Two more are added unless
                             // the library's DekMc contains 数字. Example: a DekMc containing that
                             // text gives only the first two.
@@ -397,37 +345,13 @@
                             foreach (DataRow dryRows in dryDataTable.Rows)
                             {
                                 zbwdgd += 1;
-                                strsql = StringLookup.GetString(69224) + ToSqlText(dryRows[StringLookup.GetString(69408)]) +
-                                    StringLookup.GetString(69420) + ToSqlText(dryRows[StringLookup.GetString(69430)]) +
-                                    StringLookup.GetString(69420) + ToSqlText(dryRows[StringLookup.GetString(63194)]) +
+                                strsql = BuildInsertHead(dryRows, StringLookup.GetString(69408), StringLookup.GetString(69430)) +
                                     StringLookup.GetString(69442) + ToSqlText(dryRows[StringLookup.GetString(53752)]) +
                                     StringLookup.GetString(37774) + ToSqlText(dryRows[StringLookup.GetString(75866)]) +
-                                    StringLookup.GetString(75884) + zbwdgd +
-                                    StringLookup.GetString(37774) + ToSqlText(dryRows[StringLookup.GetString(69464)]) +
-                                    StringLookup.GetString(37774) + ToSqlText(dryRows[StringLookup.GetString(69476)]) +
-                                    StringLookup.GetString(37774) + ToSqlText(dryRows[StringLookup.GetString(69488)]) +
-                                    StringLookup.GetString(12076);
+                                    StringLookup.GetString(75884) + BuildDitmAddTail(dryRows, zbwdgd);
                                 listsql.Add(strsql);
-                                listsql.Add(StringLookup.GetString(70370) + zbwdgd);
-                                listsql.Add(StringLookup.GetString(71660) + zbwdgd);
-                                listsql.Add(StringLookup.GetString(71788) + zbwdgd);
-                                listsql.Add(StringLookup.GetString(71916) + zbwdgd);
-                                listsql.Add(StringLookup.GetString(72196) + zbwdgd);
-                                listsql.Add(StringLookup.GetString(72536) + zbwdgd);
-                                listsql.Add(StringLookup.GetString(70514) + zbwdgd);
-                                listsql.Add(StringLookup.GetString(72790) + zbwdgd);
-                                listsql.Add(StringLookup.GetString(72918) + zbwdgd);
-                                listsql.Add(StringLookup.GetString(73044) + zbwdgd);
-                                listsql.Add(StringLookup.GetString(73324) + zbwdgd);
-                                listsql.Add(StringLookup.GetString(73664) + zbwdgd);
-                                listsql.Add(StringLookup.GetString(73918) + zbwdgd);
-                                strsql = StringLookup.GetString(75894) + zbwdgd +
-                                    StringLookup.GetString(69566) + ToSqlText(dryRows[StringLookup.GetString(69408)]) +
-                                    StringLookup.GetString(69598) + ToSqlText(dryRows[StringLookup.GetString(69430)]) +
-                                    StringLookup.GetString(69626) + ToSqlText(dryRows[StringLookup.GetString(63194)]) +
-                                    StringLookup.GetString(69650) + ToSqlText(dryRows[StringLookup.GetString(53752)]) +
-                                    StringLookup.GetString(69672);
-                                listsql.Add(strsql);
+                                AddPerIdStatements(listsql, zbwdgd);
+                                listsql.Add(BuildClosingSql(StringLookup.GetString(75894), zbwdgd, dryRows));
                             }
                         }
                         strsql = "select * from Diradd2 where gztag='' and dd2jjbh>0 group by gzjc";
@@ -508,6 +432,68 @@
         }
 
         /// <summary>
+        /// Returns the opening of the first statement for DitmAdd, DicGd and DicGz rows, up to and
+        /// including the row's third value. The caller appends the rest. The first two values
+        /// come from the named columns, because DicGd names them differently from the others.
+        /// </summary>
+        private static string BuildInsertHead(DataRow row, string firstColumn, string secondColumn)
+        {
+            return StringLookup.GetString(69224) + ToSqlText(row[firstColumn]) +
+                StringLookup.GetString(69420) + ToSqlText(row[secondColumn]) +
+                StringLookup.GetString(69420) + ToSqlText(row[StringLookup.GetString(63194)]);
+        }
+
+        /// <summary>
+        /// Returns the end of the first statement for a DitmAdd row, starting with its new id. The
+        /// includeAdditions and includeCustom loops both finish their insert with it.
+        /// </summary>
+        private static string BuildDitmAddTail(DataRow row, int id)
+        {
+            return id +
+                StringLookup.GetString(37774) + ToSqlText(row[StringLookup.GetString(69464)]) +
+                StringLookup.GetString(37774) + ToSqlText(row[StringLookup.GetString(69476)]) +
+                StringLookup.GetString(37774) + ToSqlText(row[StringLookup.GetString(69488)]) +
+                StringLookup.GetString(12076);
+        }
+
+        /// <summary>
+        /// Returns the last statement for a DitmAdd or DicGz row, which carries the new id and four
+        /// of the row's values. Only the text in front of the id differs between the row kinds, so
+        /// the caller passes it as lead.
+        /// </summary>
+        private static string BuildClosingSql(string lead, int id, DataRow row)
+        {
+            return lead + id +
+                StringLookup.GetString(69566) + ToSqlText(row[StringLookup.GetString(69408)]) +
+                StringLookup.GetString(69598) + ToSqlText(row[StringLookup.GetString(69430)]) +
+                StringLookup.GetString(69626) + ToSqlText(row[StringLookup.GetString(63194)]) +
+                StringLookup.GetString(69650) + ToSqlText(row[StringLookup.GetString(53752)]) +
+                StringLookup.GetString(69672);
+        }
+
+        /// <summary>
+        /// Adds the thirteen fixed statements that follow the insert of every DicGz row and every
+        /// custom DitmAdd row. Each is a StringLookup text with the new id appended, and they run
+        /// in the order given here.
+        /// </summary>
+        private static void AddPerIdStatements(List<string> statements, int id)
+        {
+            statements.Add(StringLookup.GetString(70370) + id);
+            statements.Add(StringLookup.GetString(71660) + id);
+            statements.Add(StringLookup.GetString(71788) + id);
+            statements.Add(StringLookup.GetString(71916) + id);
+            statements.Add(StringLookup.GetString(72196) + id);
+            statements.Add(StringLookup.GetString(72536) + id);
+            statements.Add(StringLookup.GetString(70514) + id);
+            statements.Add(StringLookup.GetString(72790) + id);
+            statements.Add(StringLookup.GetString(72918) + id);
+            statements.Add(StringLookup.GetString(73044) + id);
+            statements.Add(StringLookup.GetString(73324) + id);
+            statements.Add(StringLookup.GetString(73664) + id);
+            statements.Add(StringLookup.GetString(73918) + id);
+        }
+
+        /// <summary>
         /// Returns text ready to splice into a single-quoted SQL literal. null gives an empty
         /// string, and any other value gives its ToString with each ' doubled. Example: a'b becomes
         /// a''b. A DBNull value also gives an empty string, through its ToString. No surrounding
